Paths can only step up, down, left and right today. Maps that want eight-way movement get staircase routes that are longer than they need to be. There is no way to ask for diagonal moves. Callers should be able to opt in to diagonal steps when they ask for a path.

Rules for diagonal steps:
- A diagonal step should cost more than a straight one, in proportion to its length.
- It should never cut the corner of an unwalkable cell.

Existing calls that pass only the grid, start and target must keep returning exactly the four-way paths they return now.

The search in `_ImpFindPath` is a standard A* over a list-based open set. Its neighbours always come from `grid.GetNeighboursNoDiagonals(currentNode)`, so movement is fixed at four directions. Nothing in `FindPath` or the search lets a caller change that.

The cost functions already know about diagonals. `GetDistance` returns 14 per diagonal cell and 10 per straight cell. It is used both for the step cost and for `hCost`. So the cost side needs nothing new. Only the neighbour source is hard-wired. That narrow gap is why this should be an option on the search and not a separate search routine.

The caller passes three arguments, a grid and two points. I add an optional trailing parameter to `FindPath`, `allowDiagonals`, defaulting to false. I pass it through to `_ImpFindPath`. With the default, the call compiles unchanged. It still goes through `GetNeighboursNoDiagonals`, so its results are identical. The parameter name is the one thing callers must know, so it is the one name the task allows itself.

For the eight-way neighbours, I considered calling some diagonal-aware method on `Grid`. This code only shows `GetNeighboursNoDiagonals` being used, and I should not lean on a grid method I cannot be sure of. I also want a corner-cutting rule that belongs to the search, not the grid. So I build the eight-way neighbour list here from `grid.nodes`.

The existing lines index `grid.nodes[x, y]` with two indices. That is probably a rectangular array, so `GetLength(0)` and `GetLength(1)` give the width and height for bounds checks. `FindPath` turns `n.gridX` and `n.gridY` straight back into a `Point`, and `_ImpFindPath` looks nodes up by `startPos.x` and `startPos.y`. So a node's grid coordinates match its array indices, and offsetting `gridX` and `gridY` by −1..1 finds the neighbours.

The corner rule is the main edge case. A diagonal step from (x, y) to (x+dx, y+dy) is allowed only if (x+dx, y) and (x, y+dy) are both walkable. Without this, a route could slip between two blocked cells that touch only at a corner. On a maze-like map that reads as walking through a wall. Those two orthogonal cells are in bounds whenever the diagonal target is, because each shares one coordinate with the current node and the other with the target. So no extra bounds test is needed for them. The target's own `walkable` flag and the `closedSet` check stay in the search loop as they are now. The helper only handles bounds and corners. Penalties also need no special handling: the step cost multiplies `GetDistance` by `(int)(10 * neighbour.penalty)`, so a diagonal into a penalised cell scales the same way a straight step does.

In the search loop I pick the neighbour source with a plain if/else into an `IEnumerable<Node>` variable, not a conditional expression. I do not know the exact return type of `GetNeighboursNoDiagonals`. It is enumerable of `Node`, because the existing `foreach` binds `Node neighbour` from it. A ternary mixing that type with my `List<Node>` might not compile, while assignment to `IEnumerable<Node>` works for a list or an array alike. `System.Collections.Generic` is already imported, so no new using is needed.

Two comments become inaccurate. The file header says the search runs over four-way neighbours. It should say four-way by default and eight-way when diagonals are allowed. The step-cost comment says an adjacent cell scores 10. That is only true of straight neighbours. A diagonal neighbour scores 14, so penalty 1 costs 140. I amend both.

Take an open grid with every penalty at 1, start at (0,0) and target at (2,2).

Under the current lines, or with `allowDiagonals` left false, each straight step costs `GetDistance` 10 times `(int)(10 * 1)`, which is 100. The route needs four steps and ends with gCost 400 at the target. `FindPath` returns four points, since the start cell is never included.

With `allowDiagonals` true, the step to (1,1) costs 14 × 10 = 140, and so does (1,1) to (2,2). The target is reached at 280, cheaper than any four-way route, and `FindPath` returns [(1,1), (2,2)].

If (1,0) is made unwalkable, the diagonal from (0,0) to (1,1) is refused by the corner rule. The search then goes (0,1), (1,1), (2,2) at 100 + 100 + 140 = 340. That beats the four-way detour through (0,1), (0,2), (1,2), (2,2) at 400.

Tests should pin down several behaviours. The default call returns exactly the four-way path it does now. The diagonal option produces the two-point route above on an open 3×3 grid. A single blocked orthogonal cell stops a diagonal step. Two cells that touch only at a corner between walls are not passable diagonally. Equal start and target still give an empty list in both modes, because `RetracePath` stops at once whichever neighbour source ran.

@@ -1,5 +1,6 @@
 /*
- * Finds a grid path with an A* search over four-way neighbours. Search state lives on the grid's
+ * Finds a grid path with an A* search over four-way neighbours by default, or eight-way neighbours
+ * when diagonals are allowed; a diagonal step never cuts the corner of an unwalkable cell. Search state lives on the grid's
  * Node objects: gCost, hCost and parent are written during each search and read back by
  * RetracePath to build the route. FindPath turns that node list into Points, returning an empty
  * list when no route exists or when start and target are the same cell, since the retrace stops at
@@ -9,8 +10,8 @@
 using UnityEngine;
 namespace PathFind {
 	public class Pathfinding {
-		public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos) {
-			List<Node> path = _ImpFindPath(grid, startPos, targetPos);
+		public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos, bool allowDiagonals = false) {
+			List<Node> path = _ImpFindPath(grid, startPos, targetPos, allowDiagonals);
 			List<Point> pathInPoints = new List<Point>();
 
 			if (path != null) {
@@ -21,7 +22,7 @@
 			return pathInPoints;
 		}
 
-		static List<Node> _ImpFindPath(Grid grid, Point startPos, Point targetPos) {
+		static List<Node> _ImpFindPath(Grid grid, Point startPos, Point targetPos, bool allowDiagonals) {
 			Node startNode = grid.nodes[startPos.x, startPos.y];
 			Node targetNode = grid.nodes[targetPos.x, targetPos.y];
 
@@ -43,12 +44,19 @@
 				if (currentNode == targetNode)
 					return RetracePath(grid, startNode, targetNode);
 
-				foreach (Node neighbour in grid.GetNeighboursNoDiagonals(currentNode)) {
+				IEnumerable<Node> neighbours;
+				if (allowDiagonals)
+					neighbours = GetNeighboursWithDiagonals(grid, currentNode);
+				else
+					neighbours = grid.GetNeighboursNoDiagonals(currentNode);
+
+				foreach (Node neighbour in neighbours) {
 					if (!neighbour.walkable || closedSet.Contains(neighbour))
 						continue;
 
-					// Step cost is distance times ten times the neighbour's penalty, truncated: an
-					// adjacent cell scores 10, so penalty 1 costs 100 and 1.5 costs 150.
+					// Step cost is distance times ten times the neighbour's penalty, truncated: a
+					// straight neighbour scores 10, so penalty 1 costs 100 and 1.5 costs 150; a
+					// diagonal neighbour scores 14, so penalty 1 costs 140.
 					int newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour) * (int)(10 * neighbour.penalty);
 					// The openSet test makes a node's first discovery in this search overwrite any
 					// gCost it already held.
@@ -78,6 +86,33 @@
 
 		}
 
+		static List<Node> GetNeighboursWithDiagonals(Grid grid, Node node) {
+			List<Node> neighbours = new List<Node>();
+			int width = grid.nodes.GetLength(0);
+			int height = grid.nodes.GetLength(1);
+
+			for (int dx = -1; dx <= 1; dx++) {
+				for (int dy = -1; dy <= 1; dy++) {
+					if (dx == 0 && dy == 0)
+						continue;
+
+					int checkX = node.gridX + dx;
+					int checkY = node.gridY + dy;
+					if (checkX < 0 || checkX >= width || checkY < 0 || checkY >= height)
+						continue;
+
+					// A diagonal step may not cut a corner: both cells it passes between must be walkable.
+					if (dx != 0 && dy != 0) {
+						if (!grid.nodes[checkX, node.gridY].walkable || !grid.nodes[node.gridX, checkY].walkable)
+							continue;
+					}
+
+					neighbours.Add(grid.nodes[checkX, checkY]);
+				}
+			}
+			return neighbours;
+		}
+
 		static int GetDistance(Node nodeA, Node nodeB) {
 			int dstX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
 			int dstY = Mathf.Abs(nodeA.gridY - nodeB.gridY);
